Every customer sent to the cloud carries its full set of contact details: contact person and job position, e-mail, fax, mobile, phone and postal address. A caller that only needs to pass on which customer is meant, for example one marked as deleted, has no way to leave those out. Please let a caller choose to send a customer without its contact details, while the identifying fields, notes, VAT number, website, deleted mark and version still go along. Existing calls must keep sending everything as today, and the comments should warn about reading such a reduced record back.

The outgoing ToCustomerDto takes only the local customer and builds the wire record in a single object initializer. Seven of the assignments there concern how to reach somebody: ContactPerson, ContactPersonJobPosition, EMailAddress, FaxNumber, MobileNumber, PhoneNumber and PostalAddress. They sit among the identifying fields and are assigned unconditionally, so the caller has no say. Someone who wants a smaller record today has to build the wire type by hand, and then also has to remember the ApiVersion of 3 that this method stamps. That is the gap: the decision belongs to the caller, but the field list and the version belong here.

I want a second outgoing overload with a bool called includeContactDetails, and the existing one-argument method calling it with true. I prefer that to adding an optional parameter to the existing method. An optional parameter looks harmless at an ordinary call, but a method group passed where a one-argument function is expected no longer converts, and already compiled callers would miss the old signature. Keeping the one-argument method as it stands avoids both, and delegating keeps a single field list instead of two that can drift apart.

Another route is to derive the choice from IsCustomerDeleted and drop the details whenever the customer is marked deleted. I decide against it, because it would silently change what existing calls send for those customers, and a receiver may well rely on the full record. The deleted mark is the obvious example of when the shorter form is handy, but whether to use it is for the caller to settle.

For the omission itself, I build the record with the fields that always travel and then assign the seven contact fields inside an if. The alternative, a conditional on each assignment that picks either the value or null, repeats the same test seven times and explicitly writes null into the wire type. Not touching the property simply leaves it at whatever the wire type starts with, which is probably null for text. It also makes no assumption about whether those setters accept null.

The dividing line needs a decision. Notes is free text about the customer and not a way of reaching anyone, so it stays with the always-sent group, as do VatRegNo and Website, which describe the business. Id, CustomerCode, CustomerName, CustomerRefNr and IsCustomerDeleted obviously stay, since they are the point of a reduced record. I list the omitted fields by kind in the new summary so that nobody has to guess what counts as a contact detail.

Take a customer with CustomerCode "C-17", ContactPersonJobPosition "Buyer", PhoneNumber "555-0100" and IsCustomerDeleted true. Under the present lines the only possible result holds all four values plus ApiVersion 3. Under the new lines the plain call gives exactly that again, and so does passing true. Passing false gives "C-17", the deleted mark and ApiVersion 3, while ContactPersonJobPosition and PhoneNumber stay unset. The one internal difference for a full record is that the contact fields are assigned after the others, which should not matter for a plain data type.

The risk lies on the way back. The incoming conversion pays no attention to ApiVersion and takes every field as it is, so a reduced record would come back as a customer with unset contact fields, and nothing in it says they were left out on purpose. Storing that over a full customer would lose the details. I don't want to invent a wire flag for this, since that would touch the protocol, so the incoming summary gets a plain warning. How the receiving service treats unset contact fields still has to be checked before anyone uses the short form for a customer that is not being deleted. The opening comment also claims that every field is copied in both directions, so it needs the exception spelled out.

A test should fill every property with a distinct value and pin three things. The one-argument call and the call with true must agree on every field. The call with false must leave exactly the seven contact fields equal to those of a freshly constructed wire record, while everything else matches the source. ApiVersion must be 3 in each case. Comparing with a fresh record rather than with null keeps the test right whatever the type's defaults are.

@@ -1,7 +1,8 @@
 /*
  * Converts customer records between the app's CustomerDto and the TelteDor wire CustomerDto as
  * extension methods named ToCustomerDto, with the overload picked by the source type. Every field
- * is copied one to one in both directions, and only the outgoing direction stamps a version.
+ * is copied one to one in both directions, unless the caller of the outgoing direction asks to
+ * leave the contact details out. Only the outgoing direction stamps a version.
  */
 using TellaLin.Core.Services.CustomerService.Dto;
 using Dto = TelteDor;
@@ -12,29 +13,47 @@
     {
         /// <summary>
         /// Builds the wire record from a local customer and writes an ApiVersion of 3 on every
-        /// outgoing customer, whatever the source holds.
+        /// outgoing customer, whatever the source holds. The contact details are always included.
         /// </summary>
         public static Dto.CustomerDto ToCustomerDto(this CustomerDto customer)
         {
-            return new Dto.CustomerDto
+            return customer.ToCustomerDto(true);
+        }
+
+
+        /// <summary>
+        /// Builds the wire record like the overload above, but lets the caller leave out the
+        /// contact details: contact person and job position, e-mail, fax, mobile, phone and postal
+        /// address. Left out fields are not assigned and keep the default of the wire type. All
+        /// other fields and the ApiVersion of 3 are written in either case.
+        /// </summary>
+        public static Dto.CustomerDto ToCustomerDto(this CustomerDto customer, bool includeContactDetails)
+        {
+            var wireCustomer = new Dto.CustomerDto
             {
                 ApiVersion = 3,
-                ContactPerson = customer.ContactPerson,
-                ContactPersonJobPosition = customer.ContactPersonJobPosition,
                 CustomerCode = customer.CustomerCode,
                 CustomerName = customer.CustomerName,
                 CustomerRefNr = customer.CustomerRefNr,
-                EMailAddress = customer.EMailAddress,
-                FaxNumber = customer.FaxNumber,
                 Id = customer.Id,
                 IsCustomerDeleted = customer.IsCustomerDeleted,
-                MobileNumber = customer.MobileNumber,
                 Notes = customer.Notes,
-                PhoneNumber = customer.PhoneNumber,
-                PostalAddress = customer.PostalAddress,
                 VatRegNo = customer.VatRegNo,
                 Website = customer.Website
             };
+
+            if (includeContactDetails)
+            {
+                wireCustomer.ContactPerson = customer.ContactPerson;
+                wireCustomer.ContactPersonJobPosition = customer.ContactPersonJobPosition;
+                wireCustomer.EMailAddress = customer.EMailAddress;
+                wireCustomer.FaxNumber = customer.FaxNumber;
+                wireCustomer.MobileNumber = customer.MobileNumber;
+                wireCustomer.PhoneNumber = customer.PhoneNumber;
+                wireCustomer.PostalAddress = customer.PostalAddress;
+            }
+
+            return wireCustomer;
 
         }
 
@@ -42,7 +61,9 @@
         /// <summary>
         /// Reads a wire customer back field by field. Unlike the project, task and time entry
         /// readers, it ignores ApiVersion, so every field is taken even from a record stamped with
-        /// a lower version.
+        /// a lower version. A record sent without its contact details is read the same way: those
+        /// fields are taken as the record holds them, so the result should not replace a full
+        /// local customer.
         /// </summary>
         public static CustomerDto ToCustomerDto(this Dto.CustomerDto customer)
         {
